On the settings page, the search folder text and the "Open reports after export" switch stay editable while settings are still loading or being saved. Something typed before a load finishes can be replaced by the stored value without warning, and a change made during a save can be left out of it. Only the two toolbar buttons are blocked, and only when the view model says it is busy. For as long as a load or save is running, the fields and both buttons should be unavailable, the spinner should show, and extra clicks should do nothing.

The two settings fields write straight into the view model. The text callback assigns `VM.SearchFolderLocation`, the switch callback assigns `VM.OpenReportsAfterExport`, and the following render reads those properties back as `Value`. That is a sound two-way binding as long as the user is the only writer. It stops being sound while `LoadAsync` is pending, because the load is a second writer to the same properties.

The window is there every time the page opens with a load that does not complete at once. `OnInitializedAsync` awaits `VM.LoadAsync()`, and its own comment says Blazor renders while that await is pending and that the fields first show whatever `VM` holds. Neither field gets a `Disabled` parameter, so that early render is fully interactive. The user can edit a value that is about to be replaced.

Take a folder path as an example. Suppose `VM` starts with `D:\Jobs`, the stored setting is `D:\Bids`, and the user types `D:\Archive` before the load ends. Under the present lines the callback puts `D:\Archive` in the property, the load then probably assigns `D:\Bids`, and the next render shows `D:\Bids`. The typed path is gone and nothing tells the user. Under the new lines the field is rendered with `Disabled` true during that wait, so the edit can only begin once `D:\Bids` is in place, and it survives.

Saving has the mirror problem. Say the switch is false, the user presses Save, and flips the switch to true while the call is running. Today the property becomes true immediately, but `SaveAsync` has probably already read false. The screen then shows true beside a save that has just finished, while the stored value is false. With the switch disabled until the save is over, the value on screen when the save ends is the value the save started with.

The toolbar already expresses the right idea, since both buttons are disabled on `VM.IsBusy`. The narrowest fix would be to pass the same property to the two fields. I do not want to stop there, because it makes the page's safety depend on exactly when the view model raises and drops that flag. I would have to check that it is set before the first await and held until the last assignment, and the page should not lean on that detail.

So the page keeps its own flag, `_isWorking`, covering the whole awaited call, and combines it with `VM.IsBusy` in one property, `IsLocked`. Keeping `VM.IsBusy` in the condition matters: it preserves every case in which the buttons are disabled today, including work that something else might start on the same view model. The combined condition can only lock more than before, never less.

Rendering works out without any extra refresh call. During initialisation the flag is set synchronously, before the await, so the render Blazor makes while the load is pending already sees a locked page. For a click, the callback is created with this page as its receiver, and the standard component behaviour is to render once after the synchronous part of the handler and again when its task completes. The `finally` block runs before that task completes, so the last render sees the flag cleared.

The other design I considered is leaving the fields open and merging late edits back in after a load. That needs a record of which field was touched and a rule for which value wins, and for a save it would still leave an edit that is not stored. For two simple settings, a short lock is easier to understand and to verify.

Disabling the buttons is not quite enough by itself. A second click can be queued before the disabled state reaches the screen, and today `Save` and `Refresh` forward every click unconditionally. Both handlers now return early when `IsLocked` is true, so a quick double click on Save starts one save, not two, and a Refresh queued behind a Save does not start a load in the middle of it.

That early return deliberately does not apply to the initial load. If the view model happens to be busy already when the page opens, skipping would mean this page never asks for its values, whereas today it always does. `OnInitializedAsync` therefore goes through `RunLockedAsync` directly, and the check sits in the two click handlers. Since those handlers refuse to start while the flag is set, two calls started by the page cannot overlap, and a plain bool is sufficient where a counter might otherwise be needed.

Failure needs care too. If the load or save throws, a flag left set would lock the page for good, so it is cleared in `finally`. There is no catch, so the exception reaches the same place as before; I am not changing how errors are reported. If the page is still alive after a failed refresh, the user can press Refresh again.

A keystroke can be queued just as a click can, and one that slips in before the field is drawn as disabled still reaches the callback. I leave the callbacks assigning as they do now. Dropping the value there would probably leave the text box showing something the view model does not hold, which is worse than the very small window that remains.

The spinner should follow the same condition, otherwise a page could be locked with no visible reason. Adding `Disabled` to the text field also takes a new sequence number, so the frames after it in that fragment move up by one, with the switch's own `Disabled` at the end. The numbers stay constant literals in ascending order, which is what the diff relies on. The spinner keeps 13 to 16. The comments that describe `IsBusy` as the only condition need to say what is now true. The shell route and the hybrid host refer to the page only by its type, so nothing changes for them.

A test should use a view model whose load and save are held open by a task the test controls, with `IsBusy` left false so the page's own flag is what gets exercised. While the load is held, both buttons and both fields should be disabled and the spinner present; once released, all four should be enabled and the spinner gone. The same holds for a save, where a second invocation of the Save handler must leave the save count at one. A last case should open the page with `IsBusy` already true and confirm that the load is still requested.

@@ -4,7 +4,8 @@
  * BuildRenderTree cascades VM as a fixed value and nests render fragments for the toolbar, the
  * titled paper and the field stack. Each field reads its current value from VM at render time and
  * writes edits straight back through its ValueChanged callback. Save and Refresh forward to
- * VM.SaveAsync and VM.LoadAsync, and both buttons are disabled while VM.IsBusy is true.
+ * VM.SaveAsync and VM.LoadAsync. While a load or save runs, both buttons and both fields are
+ * disabled, so that a load does not overwrite an edit and a save does not miss one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,18 @@
 public class SettingsPage : InjectedViewModelComponentBase<LocalSettingsViewModel>
 {
     /// <summary>
+    /// True from the moment this page starts a load or save until that call has finished, whether
+    /// it succeeded or threw.
+    /// </summary>
+    private bool _isWorking;
+
+    /// <summary>
+    /// Single condition for the buttons, the fields and the spinner. The page's own flag covers
+    /// the whole awaited call; VM.IsBusy adds any work started on the same VM from elsewhere.
+    /// </summary>
+    private bool IsLocked => _isWorking || VM.IsBusy;
+
+    /// <summary>
     /// Same icon markup that ScopesPage declares; the two copies are independent.
     /// </summary>
     private const string SaveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>";
@@ -33,12 +46,56 @@
     protected override async Task OnInitializedAsync()
     {
         // If the load does not finish at once, Blazor renders while this await is pending and
-        // again afterwards. The fields first show whatever VM holds before loading ends.
-        await VM.LoadAsync();
-    }
-
-    private Task Save() => VM.SaveAsync();
-    private Task Refresh() => VM.LoadAsync();
+        // again afterwards. The fields first show whatever VM holds before loading ends, so they
+        // stay locked until then. IsLocked is not checked here: the page must ask for its values
+        // even if VM is already busy when it opens.
+        await RunLockedAsync(() => VM.LoadAsync());
+    }
+
+    /// <summary>
+    /// Ignores the click while the page is locked. A click can still arrive then if it was queued
+    /// before the disabled button reached the screen.
+    /// </summary>
+    private async Task Save()
+    {
+        if (IsLocked)
+        {
+            return;
+        }
+
+        await RunLockedAsync(() => VM.SaveAsync());
+    }
+
+    /// <summary>
+    /// Ignores the click while the page is locked, for the same reason as Save.
+    /// </summary>
+    private async Task Refresh()
+    {
+        if (IsLocked)
+        {
+            return;
+        }
+
+        await RunLockedAsync(() => VM.LoadAsync());
+    }
+
+    /// <summary>
+    /// Keeps the page locked for as long as the operation runs. The flag is set before the first
+    /// await, so the render Blazor makes while the operation is pending already shows the lock.
+    /// </summary>
+    private async Task RunLockedAsync(Func<Task> operation)
+    {
+        _isWorking = true;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Also reached when the operation throws, so a failure cannot lock the page for good.
+            _isWorking = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,24 +136,23 @@
         builder.AddComponentParameter(1, "Icon", SaveIcon);
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
         builder.AddComponentParameter(3, "Title", "Save");
-        // Save here depends only on IsBusy, with no loaded check. Refresh below uses the same
-        // condition, so while IsBusy is true neither a save nor a reload can be started from the
-        // toolbar.
-        builder.AddComponentParameter(4, "Disabled", VM.IsBusy);
+        // Refresh below and both settings fields use the same condition, so while a load or save
+        // runs no other one can be started from the toolbar and no value can be edited.
+        builder.AddComponentParameter(4, "Disabled", IsLocked);
         builder.CloseComponent();
         builder.AddMarkupContent(5, "\r\n        ");
         builder.OpenComponent<MudIconButton>(6);
         builder.AddComponentParameter(7, "Icon", RefreshIcon);
         builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
         builder.AddComponentParameter(9, "Title", "Refresh");
-        builder.AddComponentParameter(10, "Disabled", VM.IsBusy);
+        builder.AddComponentParameter(10, "Disabled", IsLocked);
         builder.CloseComponent();
         builder.AddMarkupContent(11, "\r\n        ");
         builder.OpenComponent<MudSpacer>(12);
         builder.CloseComponent();
         // The spinner keeps fixed sequence numbers 13 to 16, so the diff adds or removes only this
-        // component as IsBusy changes.
-        if (VM.IsBusy)
+        // component as IsLocked changes.
+        if (IsLocked)
         {
             builder.OpenComponent<MudProgressCircular>(13);
             builder.AddComponentParameter(14, "Indeterminate", true);
@@ -139,15 +195,20 @@
         // in VM, with this page as the callback receiver, and the next render reads it back as
         // Value.
         builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => VM.SearchFolderLocation = value));
-        builder.CloseComponent();
-        builder.AddMarkupContent(7, "\r\n            ");
-        builder.OpenComponent<MudSwitch<bool>>(8);
-        builder.AddComponentParameter(9, "Label", "Open reports after export");
-        builder.AddComponentParameter(10, "Color", Color.Primary);
+        // Edits go straight into VM, where a running load would replace them and a running save
+        // might already have read the old value. The field is therefore closed until it is over.
+        builder.AddComponentParameter(7, "Disabled", IsLocked);
+        builder.CloseComponent();
+        builder.AddMarkupContent(8, "\r\n            ");
+        builder.OpenComponent<MudSwitch<bool>>(9);
+        builder.AddComponentParameter(10, "Label", "Open reports after export");
+        builder.AddComponentParameter(11, "Color", Color.Primary);
         // The switch follows the same pattern. Each toggle writes the new bool into
-        // VM.OpenReportsAfterExport, and that value becomes Value on the following render.
-        builder.AddComponentParameter(11, "Value", VM.OpenReportsAfterExport);
-        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => VM.OpenReportsAfterExport = value));
+        // VM.OpenReportsAfterExport, and that value becomes Value on the following render. It is
+        // locked together with the text field.
+        builder.AddComponentParameter(12, "Value", VM.OpenReportsAfterExport);
+        builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => VM.OpenReportsAfterExport = value));
+        builder.AddComponentParameter(14, "Disabled", IsLocked);
         builder.CloseComponent();
     }
 }
